When the matcher leaves a draft invoice unmatched because the case is ambiguous, it says nothing. The caller cannot tell that draft from one with no counterpart in the ledger. Someone reviewing drafts therefore has to redo the comparison by hand to find the ones that need a decision.

Provide a detailed call, `EsleAyrintili`, that also lists each ambiguous draft with the reason, the ledger rows in question and the competing drafts. This should include drafts whose document number was already claimed by another draft. Matching decisions must not change, and `Esle` must keep returning what it returns today.

The matcher is deliberately cautious: the class comment says ambiguous cases are not touched because a false match is unacceptable. I agree with that rule and do not want to weaken it. The trouble is what happens next. When the final loop declines a draft, it executes a bare `continue`, and the only trace is that the UUID is absent from `islenmis`. A draft with no ledger row at all is absent in the same way.

Those two situations call for different responses. A draft with no counterpart probably just needs posting. A draft with two plausible rows may already be posted, and processing it again could produce a duplicate. The loop knows the difference when it decides, because it holds the candidate list and the per-row demand count, and it discards both.

The comment in that loop gives a good example. Drafts of 100.00 and 100.03 on the same day both see one row of 100.02. Today `aday2den` holds 2 for that row, so each draft reaches the `!= 1` test and is skipped. The caller gets no match for either and no hint that a row of 100.02 exists. Under the new code both drafts are still unmatched, but each appears in `Belirsizler` with `OrtakAday`, the 100.02 row as its candidate and the other draft's UUID as its rival.

The mirror case is one draft that fits two ledger rows. At present `!belgeNoBilinsiz.TryGetValue(...) || adaylar.Count != 1` covers both that and the draft with no candidate list, in a single condition. I need to pull those apart: a missing entry in `belgeNoBilinsiz` means stage 2 found nothing, while an entry with several rows is a real ambiguity, reported as `CokAday` with all of those rows attached.

There is a third silent case in stage 1. Suppose two drafts under the same tax number both carry document number A-1 and the ledger has a single row A-1. The first draft processed takes it. For the second, the predicate rejects the row because it is used, `eslesen` is null and the draft is passed over. If stage 2 has no candidate for it either, it looks like an unknown invoice, although the ledger plainly holds its number. I report this as `BelgeNoKullanilmis`, listing the row and the draft that claimed it.

I can detect that third case after the fact rather than recording it inside stage 1. Stage 1 takes any unused row with an equal number, so a draft it left unmatched can only have same-number rows that were already used at that moment. In the final loop it is therefore enough to ask whether such rows exist for the draft's tax number. The owners come from `eslesmeler` by comparing row keys, which leaves the stage 1 control flow alone.

That lookup must use exactly the same notion of equality as stage 1, otherwise the report could disagree with the matching. I move the comparison into `AyniBelgeNo`, which requires both numbers to be non-blank and compares them trimmed and case-insensitively, and use it in both places. The extra check on the draft's number changes nothing in stage 1 for a draft that has one, and it lets the final loop call the helper for drafts without a number.

To name rivals, a count per ledger row is not enough. I replace the integer in `aday2den` with the list of UUIDs that want the row and call it `adayTaslaklari`. Its length equals the old count, because one entry is appended wherever the count used to be incremented. The uniqueness test becomes `Count != 1` on that list, so the decision is the same. The lists are still built in full before any stage 2 match, so ambiguity remains independent of draft order.

A draft can qualify for more than one reason, so precedence needs settling. If stage 2 has several rows, `CokAday` wins even when other drafts want some of them, and those drafts are still listed in `RakipUuidler`. If the draft's number was claimed but stage 2 also offers open candidates, I report the stage 2 reason, since those rows are the ones a reviewer can still act on. One entry that states the most useful problem is better than several entries for the same draft.

I considered resolving more cases instead, for example re-running stage 2 once some rows are consumed, or picking the closest amount. Repetition would gain nothing here: a row is consumed in stage 2 only when a single draft wants it, so consuming it never shortens another draft's candidate list. Choosing the closest amount is the kind of guess the class comment forbids. Reporting is the improvement that respects the rule.

For the public surface, widening the tuple that `Esle` returns would break any caller that deconstructs it into two values. So `Esle` keeps its signature and becomes a thin wrapper over `EsleAyrintili`, returning the same two collections. The new method returns a small record, `AyrintiliSonuc`, with the ambiguous list as a third member. Running one algorithm behind both entry points avoids two versions of the rules drifting apart.

The reason is an enum, whereas `Kural` on `Eslesme` is a string. `Kural` is documented as diagnostic text, while a caller is likely to branch on the reason, to group a review screen for instance, and a typed value suits that better. The candidates are the existing `DefterFaturasi` records, so account, series, sequence, date and amount are all there without another projection.

Comparing matches with ledger rows needs the same normalised key for both types. `Anahtar` currently trims the account code and series of a `DefterFaturasi`. I put that normalisation into one overload taking the three parts and let the ledger row and `Eslesme` versions delegate to it, so padding cannot make an owner disappear. The early return for empty input also has to supply an empty ambiguous list; with no drafts or no ledger rows nothing can be ambiguous.

Tests should pin the three reasons with their candidates and rivals: the 100.00 and 100.03 drafts against 100.02, one draft against two equal rows, and two drafts sharing one document number. A draft with no ledger counterpart must not appear in `Belirsizler`, and neither may a matched one. Finally, for each of these inputs `Esle` should return the same UUIDs and matches as `EsleAyrintili`, which guards the promise that only the reporting is new.

@@ -10,6 +10,9 @@
 ///      tarihi aynı ve tutar farkı <see cref="ToleransTl"/> içinde kalan TEK bir aday
 ///      olmalı ve bu defter satırına başka hiçbir taslak aday olmamalıdır. Belirsiz
 ///      durumlara DOKUNULMAZ — sahte eşleşme riski kabul edilemez.
+///
+/// Dokunulmayan belirsiz taslaklar <see cref="EsleAyrintili"/> sonucunda nedeni ve ilgili
+/// defter satırlarıyla listelenir; defterde karşılığı bulunmayan taslaklar listeye girmez.
 /// </summary>
 public static class IslenmisFaturaEslestirici
 {
@@ -40,6 +43,36 @@
         int Sira,
         string Kural);
 
+    /// <summary>Defterde olası karşılığı bulunan bir taslağın neden eşleştirilmediği.</summary>
+    public enum BelirsizlikNedeni
+    {
+        /// <summary>Tarihi ve tutarı tutan birden çok defter satırı var.</summary>
+        CokAday,
+
+        /// <summary>Tek aday satır var, ancak aynı satıra başka taslaklar da aday.</summary>
+        OrtakAday,
+
+        /// <summary>Belge No'su aynı olan defter satırları başka taslaklarla eşleşti.</summary>
+        BelgeNoKullanilmis,
+    }
+
+    /// <summary>
+    /// Eşleştirilmeyen, elle incelenmesi gereken taslak. <c>Adaylar</c> söz konusu defter
+    /// satırlarını, <c>RakipUuidler</c> ise aynı satırları isteyen veya almış olan diğer
+    /// taslakları verir (rakip yoksa boştur).
+    /// </summary>
+    public sealed record Belirsizlik(
+        string Uuid,
+        BelirsizlikNedeni Neden,
+        IReadOnlyList<DefterFaturasi> Adaylar,
+        IReadOnlyList<string> RakipUuidler);
+
+    /// <summary>Eşleşmelerle birlikte belirsiz kalan taslakları da taşıyan sonuç.</summary>
+    public sealed record AyrintiliSonuc(
+        IReadOnlyCollection<string> Islenmis,
+        IReadOnlyList<Eslesme> Eslesmeler,
+        IReadOnlyList<Belirsizlik> Belirsizler);
+
     /// <summary>
     /// <see cref="TaslakFatura"/> kümesini <see cref="DefterFaturasi"/> kümesiyle eşleştirir.
     /// Dönen ilk değer: işlendiği anlaşılan taslak UUID'leri; ikinci değer ise denetim/rapor
@@ -50,13 +83,28 @@
             IReadOnlyCollection<TaslakFatura> taslaklar,
             IReadOnlyCollection<DefterFaturasi> defterFaturalari)
     {
+        var sonuc = EsleAyrintili(taslaklar, defterFaturalari);
+        return (sonuc.Islenmis, sonuc.Eslesmeler);
+    }
+
+    /// <summary>
+    /// <see cref="Esle"/> ile aynı kuralları uygular; ek olarak belirsizlik yüzünden
+    /// eşleştirilmeyen taslakları nedenleriyle döner (bkz. <see cref="Belirsizlik"/>).
+    /// Her belirsiz taslak tek bir nedenle raporlanır; tarih+tutar adayı olan taslakta
+    /// bu adaylar, kullanılmış Belge No'ya göre önceliklidir.
+    /// </summary>
+    public static AyrintiliSonuc EsleAyrintili(
+        IReadOnlyCollection<TaslakFatura> taslaklar,
+        IReadOnlyCollection<DefterFaturasi> defterFaturalari)
+    {
         var islenmis = new HashSet<string>(StringComparer.Ordinal);
         var eslesmeler = new List<Eslesme>();
-
-        // Empty input on either side returns two empty results.
+        var belirsizler = new List<Belirsizlik>();
+
+        // Empty input on either side returns empty results.
         if (taslaklar.Count == 0 || defterFaturalari.Count == 0)
         {
-            return (islenmis, eslesmeler);
+            return new AyrintiliSonuc(islenmis, eslesmeler, belirsizler);
         }
 
         // Tax numbers are trimmed and compared case-insensitively, so padded or differently cased
@@ -95,8 +143,7 @@
             // share a number, the lowest one is always taken first.
             var eslesen = adaylar.FirstOrDefault(d =>
                 !Kullanildi(kullanildi, d)
-                && !string.IsNullOrWhiteSpace(d.BelgeNo)
-                && d.BelgeNo.Trim().Equals(taslak.BelgeNo.Trim(), StringComparison.OrdinalIgnoreCase));
+                && AyniBelgeNo(d, taslak));
 
             if (eslesen is null)
             {
@@ -140,35 +187,67 @@
             }
         }
 
-        // Önce, her defter satırına aday olan taslak sayısını hesapla — belirsizlik kontrolü.
-        var aday2den = new Dictionary<(string CariKod, string Seri, int Sira), int>();
-        // Counts are taken over all stage-2 candidate lists before any match is made, so ambiguity
+        // Önce, her defter satırına aday olan taslakları topla — belirsizlik kontrolü.
+        var adayTaslaklari = new Dictionary<(string CariKod, string Seri, int Sira), List<string>>();
+        // The lists are built over all stage-2 candidates before any match is made, so ambiguity
         // does not depend on draft order.
-        foreach (var adaylar in belgeNoBilinsiz.Values)
+        foreach (var (uuid, adaylar) in belgeNoBilinsiz)
         {
             foreach (var d in adaylar)
             {
                 var anahtar = Anahtar(d);
-                aday2den[anahtar] = aday2den.GetValueOrDefault(anahtar) + 1;
+                if (!adayTaslaklari.TryGetValue(anahtar, out var isteyenler))
+                {
+                    isteyenler = new List<string>();
+                    adayTaslaklari[anahtar] = isteyenler;
+                }
+
+                isteyenler.Add(uuid);
             }
         }
 
         foreach (var taslak in ordered)
         {
-            // Drafts with zero or several remaining candidates are left unmatched; ambiguous cases
-            // are never guessed.
-            if (!belgeNoBilinsiz.TryGetValue(taslak.Uuid, out var adaylar) || adaylar.Count != 1)
-            {
+            if (!belgeNoBilinsiz.TryGetValue(taslak.Uuid, out var adaylar))
+            {
+                // Stage 1 takes any unused row with the same number, so if an unmatched draft still
+                // has same-number rows here, other drafts have already claimed them.
+                if (!islenmis.Contains(taslak.Uuid)
+                    && defterByVkn.TryGetValue(taslak.Vkn.Trim(), out var satirlar))
+                {
+                    var ayniNumara = satirlar.Where(d => AyniBelgeNo(d, taslak)).ToList();
+                    if (ayniNumara.Count > 0)
+                    {
+                        var sahipler = eslesmeler
+                            .Where(e => ayniNumara.Any(d => Anahtar(d) == Anahtar(e)))
+                            .Select(e => e.Uuid)
+                            .Distinct()
+                            .ToList();
+                        belirsizler.Add(new Belirsizlik(
+                            taslak.Uuid, BelirsizlikNedeni.BelgeNoKullanilmis, ayniNumara, sahipler));
+                    }
+                }
+
                 continue;
             }
 
             var aday = adaylar[0];
 
-            // A draft with a single candidate is still skipped if any other draft also wants that
-            // ledger row. For example, two drafts of 100.00 and 100.03 on the same day both see
-            // one row of 100.02, so neither is matched.
-            if (aday2den[Anahtar(aday)] != 1)
-            {
+            // Drafts with several candidates are never guessed, only reported. A draft with a single
+            // candidate is still skipped if any other draft also wants that ledger row. For example,
+            // two drafts of 100.00 and 100.03 on the same day both see one row of 100.02, so neither
+            // is matched.
+            if (adaylar.Count != 1 || adayTaslaklari[Anahtar(aday)].Count != 1)
+            {
+                var neden = adaylar.Count != 1
+                    ? BelirsizlikNedeni.CokAday
+                    : BelirsizlikNedeni.OrtakAday;
+                var rakipler = adaylar
+                    .SelectMany(d => adayTaslaklari[Anahtar(d)])
+                    .Where(u => u != taslak.Uuid)
+                    .Distinct()
+                    .ToList();
+                belirsizler.Add(new Belirsizlik(taslak.Uuid, neden, adaylar, rakipler));
                 continue;
             }
 
@@ -177,7 +256,7 @@
             eslesmeler.Add(new Eslesme(taslak.Uuid, aday.CariKod, aday.Seri, aday.Sira, "tarih+tutar"));
         }
 
-        return (islenmis, eslesmeler);
+        return new AyrintiliSonuc(islenmis, eslesmeler, belirsizler);
     }
 
     /// <summary>
@@ -185,7 +264,21 @@
     /// stays comparable.
     /// </summary>
     private static (string CariKod, string Seri, int Sira) Anahtar(DefterFaturasi d) =>
-        (d.CariKod.Trim(), d.Seri?.Trim() ?? "", d.Sira);
+        Anahtar(d.CariKod, d.Seri, d.Sira);
+
+    private static (string CariKod, string Seri, int Sira) Anahtar(Eslesme e) =>
+        Anahtar(e.CariKod, e.Seri, e.Sira);
+
+    private static (string CariKod, string Seri, int Sira) Anahtar(string cariKod, string? seri, int sira) =>
+        (cariKod.Trim(), seri?.Trim() ?? "", sira);
+
+    /// <summary>
+    /// Both numbers must be present; they are compared trimmed and case-insensitively.
+    /// </summary>
+    private static bool AyniBelgeNo(DefterFaturasi d, TaslakFatura t) =>
+        !string.IsNullOrWhiteSpace(d.BelgeNo)
+        && !string.IsNullOrWhiteSpace(t.BelgeNo)
+        && d.BelgeNo.Trim().Equals(t.BelgeNo.Trim(), StringComparison.OrdinalIgnoreCase);
 
     private static bool Kullanildi(
         HashSet<(string CariKod, string Seri, int Sira)> kullanildi,
